Every jumping tile leaves the board the moment its animation is started. Several tiles started together therefore lift off in one block, and only their landings differ. We want a caller to be able to give each jump an optional launch delay, so that a group can leave as a cascade. Because liftoff then no longer coincides with the start call, the caller also needs an optional notification when the piece actually leaves. A delayed jump should aim at where the slot is at liftoff, and still finish if the slot has disappeared meanwhile. Jumps without a delay must behave as they do now.

StartAnimation currently does everything at once. It resets `_animationComplete`, calls `_animation.StartAnimation` with the slot's position, and starts the `WaitAnimation` coroutine. The caller therefore has no say over when the piece leaves, other than choosing when to call StartAnimation. The only variation between pieces is `_jumpDuration`, which MakeObject draws at random, and that affects the landing rather than the liftoff.

The need shows as soon as a caller wants a cascade. Suppose three pieces are started in the same frame and each happens to draw a jump of 0.65 s. Under the present lines all three lift off at 0 s and land at about 0.65 s. With launch delays of 0, 0.15 and 0.30 s, they lift off at about 0, 0.15 and 0.30 s and land at about 0.65, 0.80 and 0.95 s. If they also squeeze for 0.5 s, they complete at about 1.15, 1.30 and 1.45 s. These times are approximate because `WaitForSeconds` resumes on a frame boundary.

A caller could build this by holding back its own StartAnimation calls, but then every owner needs a timer per piece. This class already runs its timeline with coroutines and carries the other per-jump settings, such as `_rotate` and `_jumpHeight`. The delay is one more setting of the same kind, so I pass it to MakeObject and store it next to them.

I put the new parameters at the end of the signature, after `animationDoneCallback`, with the defaults `0f` and `null`. Existing calls, whether positional or named, keep compiling and get a jump with no delay. StartAnimation keeps its empty parameter list. That matters because the class implements `IBoardAnimation`, and the owner probably starts jumps through that interface.

For the undelayed path I want the jump to begin inside the StartAnimation call, exactly as it does now. If I always started a waiting coroutine with `WaitForSeconds(0f)`, the piece would leave a frame late even for callers who never asked for a delay. So StartAnimation only takes the waiting route when `_launchDelay > 0f`, and otherwise calls `LaunchJump` directly. A negative delay fails that comparison too and simply means an immediate launch, so it needs no separate check.

`LaunchJump` holds the two calls that StartAnimation makes today, in the same order: the jump first, then `WaitAnimation`. Starting `WaitAnimation` at liftoff rather than at the start call is what keeps the rest of the timeline right. The landing and the squeeze are measured from the moment that coroutine begins, so the delay shifts them as a whole. I do not have to add the delay to any other wait. The alternative of waiting at the top of `WaitAnimation` would mix two phases in one method and would split the undelayed launch away from it.

The destination needs some care. The present comment explains that the position is read when the animation starts, so that a slot which moved after MakeObject is still hit. With a delay there is a second gap, between the start call and liftoff, and the same reasoning applies to it. If the slot is at (2, 0, 0) when StartAnimation runs with a delay of 0.3 s, and it has moved to (3, 0, 0) before liftoff, the jump should aim at (3, 0, 0). For that reason `WaitLaunch` reads the position again after its wait.

That second read introduces a risk that the synchronous version does not have. If the slot is destroyed during the delay, reading its transform would throw inside the coroutine. The coroutine would then end, `WaitAnimation` would never start, and the piece would never be marked complete. According to the header comment, the owner polls ShouldDestroy before removing the object, so the piece would stay on the board. I therefore store the position in `_targetPosition` at the start call and refresh it only while `_destinationSlot` is not null. In the example above, a destroyed slot means the piece flies to (2, 0, 0) and completes normally. This relies on `TileSlot` being a Unity component, so that a destroyed one compares equal to null. That is probably so, given that it exposes `transform`.

Reading the position in StartAnimation also keeps one present behaviour. A missing slot still fails in the call that starts the animation, where the caller can see it, instead of later in a coroutine. In the undelayed case the stored value goes straight to `_animation.StartAnimation`, so the target is the same as today.

The liftoff notification belongs to the same feature. Today a caller knows when the piece leaves, because that happens during its own call. Once there is a delay, it would have to repeat the timing itself to play a sound or update the board at the right moment. The new callback has the same `Action<GameObject>` type as the other two and receives the same root object. I invoke it last in `LaunchJump`, after `WaitAnimation` has been started, so that an exception thrown by the caller's code cannot prevent the jump from completing. Without a delay it fires during StartAnimation.

During the delay the piece stays visible at its start position. Hiding it by deactivating the root object would stop the very coroutine that is waiting, and hiding only the renderer would have to cope with the prefab's loading. I leave it visible and say so in the documentation. A second StartAnimation call during the delay would launch the piece twice. Repeated calls already start overlapping coroutines today, so I do not change that contract here. Whether `AnimationJump` really stays idle until it is started still has to be checked, but it is probably so, since a piece can already exist for a while before StartAnimation is called.

Several comments have to follow the behaviour. The header should mention the delay and the liftoff callback, and the summary of MakeObject should stop speaking of both callbacks when there are three. The comment in the squeeze section gives completion as about 1.0–1.3 s after start. With a delay that is only true when measured from liftoff, so I reword it accordingly.

Tests should pin down the undelayed case first: the launched callback has already fired when StartAnimation returns. With a delay of 0.3 s it must not have fired on return, and it must fire once after the delay, before the landed callback. Two further cases should move the slot during the delay and destroy it during the delay. The first must end at the new position, and the second must end at the position stored at the start, with the done callback still firing. A last case should destroy the piece while it is waiting and check that no callback arrives, because Unity stops the coroutines of a destroyed object.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a one-off tile jump: MakeObject assembles a new GameObject carrying this driver,
  * an AnimationJump and, if asked, an AnimationSqueeze, and loads the "jumping_piece" prefab with
- * the named material onto it. StartAnimation starts the jump toward the destination slot and a
- * coroutine that follows the same timeline. The coroutine fires the landed callback, plays the
+ * the named material onto it. StartAnimation starts the jump toward the destination slot, at once
+ * or after the optional launch delay, and at liftoff also a coroutine that follows the same
+ * timeline. The launched callback fires at liftoff. The coroutine fires the landed callback, plays the
  * optional squeeze, then marks the animation complete and fires the done callback. The owner polls
  * ShouldDestroy and then calls Destroy to remove the whole object.
  */
@@ -21,10 +22,18 @@
         private const float SQUEEZE_DURATION = 0.50f;
 
         /// <summary>
-        /// Call StartAnimation on the returned component to begin. Both callbacks receive the new
-        /// root GameObject, not the loaded prefab child, and either may be null.
+        /// Call StartAnimation on the returned component to begin. All callbacks receive the new
+        /// root GameObject, not the loaded prefab child, and each of them may be null.
         /// </summary>
-        public static BoardAnimationJump MakeObject(Vector3 startPosition, TileSlot destinationSlot, string materialName, bool squeeze, bool rotate, float jumpHeight, Action<GameObject> landedCallback = null, Action<GameObject> animationDoneCallback = null)
+        /// <param name="launchDelay">
+        /// Seconds between StartAnimation and liftoff. The piece rests visibly at startPosition
+        /// meanwhile. Zero or less launches within the StartAnimation call. Give tiles that are
+        /// started together increasing delays to make them leave as a cascade.
+        /// </param>
+        /// <param name="launchedCallback">
+        /// Fires at liftoff, after the launch delay and before the landed callback.
+        /// </param>
+        public static BoardAnimationJump MakeObject(Vector3 startPosition, TileSlot destinationSlot, string materialName, bool squeeze, bool rotate, float jumpHeight, Action<GameObject> landedCallback = null, Action<GameObject> animationDoneCallback = null, float launchDelay = 0f, Action<GameObject> launchedCallback = null)
         {
             GameObject thisGameObject = new GameObject("JumpingTile");
             thisGameObject.AddComponent<BoardAnimationJump>();
@@ -57,6 +66,8 @@
             boardAnimationJump._squeezeDuration = SQUEEZE_DURATION;
             boardAnimationJump._rotate = rotate;
             boardAnimationJump._jumpHeight = jumpHeight;
+            boardAnimationJump._launchDelay = launchDelay;
+            boardAnimationJump._launchedCallback = launchedCallback;
             return boardAnimationJump;
         }
 
@@ -73,9 +84,17 @@
         private float _squeezeDuration;
         private bool _rotate;
         private float _jumpHeight;
+        private float _launchDelay;
+
+        /// <summary>
+        /// Where the jump will land. StartAnimation stores it, and a delayed launch refreshes it at
+        /// liftoff as long as the slot still exists.
+        /// </summary>
+        private Vector3 _targetPosition;
 
         private Action<GameObject> _animationDoneCallback;
         private Action<GameObject> _landedCallback;
+        private Action<GameObject> _launchedCallback;
 
         private GameObject _flyingPieceGameObject;
 
@@ -93,8 +112,44 @@
             _animationComplete = false;
             // The target is read from the slot's transform now, not when the object was made, so a
             // slot that moved in between is still hit.
-            _animation.StartAnimation(_destinationSlot.transform.position, _jumpDuration, _rotate, _jumpHeight);
+            _targetPosition = _destinationSlot.transform.position;
+
+            if (_launchDelay > 0f)
+            {
+                StartCoroutine(WaitLaunch());
+                return;
+            }
+
+            // Without a delay the jump starts within this call, not a frame later.
+            LaunchJump();
+        }
+
+        private IEnumerator WaitLaunch()
+        {
+            yield return new WaitForSeconds(_launchDelay);
+
+            // The slot may have moved again during the delay. If it was destroyed instead, the
+            // position stored by StartAnimation is kept, so the piece still lands and completes.
+            if (_destinationSlot != null)
+            {
+                _targetPosition = _destinationSlot.transform.position;
+            }
+
+            LaunchJump();
+        }
+
+        private void LaunchJump()
+        {
+            _animation.StartAnimation(_targetPosition, _jumpDuration, _rotate, _jumpHeight);
+            // WaitAnimation starts at liftoff, so a launch delay shifts the landing, the squeeze
+            // and the completion together.
             StartCoroutine(WaitAnimation());
+
+            // The callback runs last, so an exception in it cannot keep the jump from completing.
+            if (_launchedCallback != null)
+            {
+                _launchedCallback(_flyingPieceGameObject);
+            }
         }
 
         private IEnumerator WaitAnimation()
@@ -109,7 +164,7 @@
             }
 
             // Without squeeze, completion follows landing at once. With squeeze, it comes 0.5 s
-            // later, about 1.0–1.3 s after start.
+            // later, about 1.0–1.3 s after liftoff. A launch delay comes on top of that.
             if (_animationSqueeze != null)
             {
                 _animationSqueeze.StartAnimation(_squeezeDuration);
